ProcessTrackRecords and ProcessWaveRecords each carry their own copy of the rule that passes a matched track fix on to the buffered wave records behind it with the same coordinates. The two copies differ only in variable names, and only one of them explains why it has to run before the matched record's own position is replaced. A correction to one could easily miss the other, leaving the two paths storing different positions or times. The rule should exist once and serve both paths, with stored positions, times and processing order exactly as they are today.

Both record-processing methods look for a buffered wave whose record number equals TrackInfo.RecordNumber. Once they have it, they walk forward from the next index. For each later record they compare Lon and then Lat with the matched record and stop at the first difference. Every record that passes gets a new PointBLH built from TrackInfo.SampleB, TrackInfo.SampleL and TrackInfo.Height, and then TrackInfo.Time. One copy counts with i from ValidIndex, the other with k from tempIndex, and nothing else in the two loops differs.

The weakness is that this is a rule about the data, not loop plumbing. It decides which position and time end up on records that had no fix of their own. If someone later adds a tolerance to the coordinate comparison, or carries another field along, they have to find both loops. The ordering constraint is also written down only beside the first loop: the comparison needs the matched record's original coordinates, so it has to finish before SetWavePositionBlh is called on that record. The second loop depends on the same thing and says nothing about it.

I move the walk into one private method, ApplyFixToFollowingRecords, which takes the index of the matched record. The index is the right argument because the walk needs a starting point in pendingWaves as well as the record to compare with. Passing the WaveData would force a search for its position, and TrackInfo and pendingWaves are already reachable from both methods. The body keeps the existing comparisons and setters in their present order, and it still builds a separate PointBLH for each record, so no two records begin to share a point object that they do not share now.

I considered going further and pulling in the calls that follow, starting with SetWaveMarkNumber and SetWavePositionBlh on the matched record. I leave them where they are. They concern the matched record itself, and keeping the position write in the caller makes the ordering visible there: first the followers, then the match. Merging the two whole methods would be worse, since the scans around these loops probably treat a match differently, and a flag to choose between them would cost more than it saves.

Take a match at index 3, where records 3, 4 and 5 share coordinates and record 6 does not. Today the loop starts at 4, stamps 4 and 5, and breaks at 6; the caller then writes the fix to 3. With the shared method the argument is 3, the walk starts at 4, stamps 4 and 5, breaks at 6, and the caller again writes 3 afterwards. If the match is the last record, say index 7 of 8, the start value is 8, the condition fails at once and nothing is stamped, both before and after.

A less obvious case is a second match inside the same run, which can arise if the wave path keeps scanning after its first match, as it probably does. Suppose 3 and 4 both carry the wanted record number. The first match has already written the fix to 4 and 5, so the walk from 4 finds 5 equal and stamps it again with the same values. Because the shared method reads the coordinates from the buffer on each pass, exactly as the loops do, that outcome is unchanged. I do not hoist the matched coordinates into locals, as that would add a question without making the code noticeably clearer.

Callers should notice nothing. The data handlers invoke ProcessWaveRecords and ProcessTrackRecords without arguments, and both signatures stay as they are. The new method takes no lock, just as the loops take none, so whatever threading assumptions hold around pendingWaves are neither better nor worse. The comment at the top of the file describes how these two methods treat the buffer, so it gains a mention of the shared step, and the explanation of the run moves to the method that now owns it.

A test should pin the run boundary through both entry points: followers with equal coordinates take the fix and time, the first record with a different Lon or Lat keeps its own, and so does any record behind it, even one whose coordinates equal the match again. It should also cover a match at the end of the buffer. The most valuable check is a fix whose coordinates differ from the matched record's, because that fails as soon as someone writes the match before its followers.

@@ -4,7 +4,8 @@
  * network links and worker threads. SendCmdToSounder and SendDFCmdToSounder each fill a fresh
  * command object in stages and hand it to a UDP send. ProcessTrackRecords and ProcessWaveRecords
  * read the shared TrackInfo fix and the pendingWaves buffer, then persist the oldest record once
- * the buffer spans more than two seconds. SaveWaveDataSnapshot drains the whole buffer.
+ * the buffer spans more than two seconds. Both pass a matched fix on to the records behind it
+ * through ApplyFixToFollowingRecords. SaveWaveDataSnapshot drains the whole buffer.
  * InitializeNetwork must run before the UDP send, because it creates udpServer and sets
  * idleTimeoutMs.
  */
@@ -70,6 +71,26 @@
         #region 把Echo数据保存到数据库和文件
 
         /// <summary>
+        /// 匹配记录后面坐标相同的连续波形数据使用同一位置和时间
+        /// </summary>
+        /// <param name="matchIndex">匹配记录在pendingWaves中的序号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFixToFollowingRecords(int matchIndex)
+        {
+            // The scan stops at the first record whose Lon or Lat differs. Example: if records 3,
+            // 4 and 5 share coordinates and record 6 does not, a match at 3 updates 4 and 5.
+            for (int i = matchIndex + 1; i < pendingWaves.Count; i++)
+            {
+                if (GetPositionBlh(pendingWaves[matchIndex]).Lon != GetPositionBlh(pendingWaves[i]).Lon)
+                    break;
+                if (GetPositionBlh(pendingWaves[matchIndex]).Lat != GetPositionBlh(pendingWaves[i]).Lat)
+                    break;
+                SetWavePositionBlh(pendingWaves[i], new QUADATIA.TalsaTec.SounderCollection.PointBLH(TrackInfo.SampleB, TrackInfo.SampleL, TrackInfo.Height));
+                SetWaveTime(pendingWaves[i], TrackInfo.Time);
+            }
+        }
+
+        /// <summary>
         /// 处理航迹记录：把船行数据的位置、时间和标记写入对应的波形数据并显示
         /// 首尾波形数据时间差超过2秒时，保存最早的一条数据
         /// </summary>
@@ -87,22 +108,9 @@
                 if (GetRecordNumber(currentWaveData) != TrackInfo.RecordNumber)
                     continue;
 
-                // Records that follow the match and share its exact Lon and Lat receive the same
-                // fix and time; the scan stops at the first record whose coordinates differ.
-                // Example: if records 3, 4 and 5 share coordinates and record 6 does not, a match
-                // at 3 updates 4 and 5.
-                for (int i = ValidIndex + 1; i < pendingWaves.Count; i++)  // 后面坐标相同的数据使用同一位置和时间
-                {
-                    // This comparison needs the matched record's original coordinates. That is why
-                    // the inner loop runs before the matched record's own position is overwritten
-                    // below.
-                    if (GetPositionBlh(pendingWaves[ValidIndex]).Lon != GetPositionBlh(pendingWaves[i]).Lon)
-                        break;
-                    if (GetPositionBlh(pendingWaves[ValidIndex]).Lat != GetPositionBlh(pendingWaves[i]).Lat)
-                        break;
-                    SetWavePositionBlh(pendingWaves[i], new QUADATIA.TalsaTec.SounderCollection.PointBLH(TrackInfo.SampleB, TrackInfo.SampleL, TrackInfo.Height));
-                    SetWaveTime(pendingWaves[i], TrackInfo.Time);
-                }
+                // This compares against the matched record's original coordinates, so it must run
+                // before that record's own position is overwritten below.
+                ApplyFixToFollowingRecords(ValidIndex);
 
                 SetWaveMarkNumber(currentWaveData, TrackInfo.MarkNumber);
                 SetWavePositionBlh(currentWaveData, new QUADATIA.TalsaTec.SounderCollection.PointBLH(TrackInfo.SampleB, TrackInfo.SampleL, TrackInfo.Height));
@@ -163,15 +171,8 @@
                 if (GetRecordNumber(wav) != TrackInfo.RecordNumber)
                     continue;
 
-                for (int k = tempIndex + 1; k < pendingWaves.Count; k++)  // 后面坐标相同的数据使用同一位置和时间
-                {
-                    if (GetPositionBlh(pendingWaves[tempIndex]).Lon != GetPositionBlh(pendingWaves[k]).Lon)
-                        break;
-                    if (GetPositionBlh(pendingWaves[tempIndex]).Lat != GetPositionBlh(pendingWaves[k]).Lat)
-                        break;
-                    SetWavePositionBlh(pendingWaves[k], new QUADATIA.TalsaTec.SounderCollection.PointBLH(TrackInfo.SampleB, TrackInfo.SampleL, TrackInfo.Height));
-                    SetWaveTime(pendingWaves[k], TrackInfo.Time);
-                }
+                // This must run before the matched record's own position is overwritten below.
+                ApplyFixToFollowingRecords(tempIndex);
 
                 SetWaveMarkNumber(wav, TrackInfo.MarkNumber);
                 SetWavePositionBlh(wav, new QUADATIA.TalsaTec.SounderCollection.PointBLH(TrackInfo.SampleB, TrackInfo.SampleL, TrackInfo.Height));
